In the report item lists, one click on the "select all" checkbox throws away a selection the user picked item by item. Cycling the checkbox back round to its indeterminate state does nothing, so the picks have to be made again by hand.

Returning "select all" to indeterminate should bring back the mixed selection it overwrote, with the other registered views refreshed as usual. If the list is already mixed, or there is nothing to bring back, indeterminate should still change nothing. A selection the user has since changed by hand must not be replaced by an older one.

SelectAll is a tri-state property, but only two of its states do anything when written. True and false are copied into every item's Selected and then the shared update is triggered. Null returns at once, with a comment saying that it carries no target state. That is accurate as the class stands, because by the time null arrives nobody knows which mixed selection it could refer to. The previous Selected values are overwritten in the ForEach and are kept nowhere.

Take three items with the first and third selected, so SelectAll reads null. Writing false clears all three, writing true selects all three, and writing null leaves all three selected. A three-state checkbox goes through exactly that cycle, so the user ends on a full selection with the original pair lost. With the new behaviour the first write remembers items one and three, the second carries that memory along, and the null write selects one and three again and clears the second. SelectAll then reads null, which matches what the checkbox shows.

The memory belongs in this class, because the overwrite happens here and null already has a natural meaning here: the mixed state. A separate undo method or command would need a new control in the view, while the setter already receives null and merely ignores it. I also prefer remembering the selected items to remembering a list of flags by position. Items is an exposed List, so positions could shift between the overwrite and the restore, while membership still gives a sensible answer: an item added in between simply comes back unselected.

The capture happens only when the list is mixed at the moment true or false is written. If it is uniform, the existing memory is carried forward; otherwise the second step of the cycle, false to true, would replace the useful selection with an empty one. If the list has never been mixed, the memory stays null and a null write does nothing, as today.

The harder question is when the memory goes stale. Suppose the user selects everything through the checkbox, then unticks the items one at a time until none is left. Bringing back the selection from before all that would be surprising. Changing items one at a time in a list of two or more passes through a mixed state, so the registered update action is the right place to notice it: if the list is mixed when the shared update runs, whatever was remembered is outdated and is dropped. The next overwrite captures the current mix anyway. This relies on a single toggle triggering the shared update, which the comment above the registration implies. It also means an update caused by another list leaves the memory alone while this list is uniform, which matters because the chart, heat map and bin chart tabs all share one parentSelection.

That rule creates a trap inside the setter itself. An item's Selected setter probably triggers the shared update on its own in some cases, and halfway through the ForEach the list looks mixed. The update action would then discard the memory in the middle of a select-all. So I hold the remembered items in a local while the items are being written and assign the field only afterwards, before the final TriggerUpdate. By then the list is uniform and the action keeps the memory. The restore reads from a local for the same reason, since the field may be cleared while it is still writing.

After a restore, the closing TriggerUpdate finds the list mixed and clears the field, so no separate reset is needed. A null write on a list that is already mixed returns early: the current mix is newer than anything remembered, and today's behaviour of leaving the items alone is the correct one there. A list holding one item, such as the KD chart tab, can never be mixed, so nothing is ever remembered for it and null stays without effect.

For callers, the constructors keep their signatures and true and false write the same values as before. The one visible difference is that assigning null can now change items and trigger the shared update, so the property's documentation has to say so, and the old comment about null changing nothing has to go. Whether the checkbox in the view is actually three-state still has to be checked; if it is not, null probably never arrives from the user and the class behaves as it does now.

Tests should pin down the full cycle on the three-item example, including that the shared update fires on restore. They should also cover null on a list that was never mixed, null on a currently mixed list, and the untick-by-hand case where the old selection must not return. One more is worth having with items whose Selected setter triggers the shared update itself, because that is the case the locals protect and the easiest one to break later.

@@ -2,7 +2,9 @@
  * Presents a list of selectable report items with a tri-state "select all" flag kept in step
  * through a shared ConnectedProperties object. The constructor registers a refresh of SelectAll
  * with that object. Setting SelectAll writes every item's Selected and then triggers the shared
- * update, so this list and the other registered views re-read their state.
+ * update, so this list and the other registered views re-read their state. A mixed selection that
+ * SelectAll overwrites is remembered, and setting SelectAll to null brings it back, unless the
+ * items have been mixed again in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     {
         private readonly ConnectedProperties _parentSelection;
         private int _columnCount;
+
+        // The items that were selected when SelectAll last overwrote a mixed selection; null when
+        // there is nothing to bring back.
+        private List<ISelectable> _overwrittenMixedSelection;
 
         public ReportItemSelectionListViewModel(List<ISelectable> items, ConnectedProperties parentSelection, int columnCount, bool isLockable, bool isLocked) : this(items, parentSelection, columnCount, isLockable, isLocked, null)
         { }
@@ -29,7 +35,7 @@
 
             // Without this registration, toggling a single item elsewhere would leave the
             // SelectAll checkbox stale.
-            _parentSelection.RegisterUpdateAction(() => RaisePropertyChanged(() => SelectAll));
+            _parentSelection.RegisterUpdateAction(() => OnSelectionUpdated());
         }
 
         public bool IsLockable { get; }
@@ -51,6 +57,9 @@
         /// Tri-state result: true when the list is non-empty and every item is selected; false when
         /// the list is empty or no item is selected; null when mixed, for example 2 of 3 items
         /// selected.
+        /// Setting true or false writes that value to every item. Setting null brings back the mixed
+        /// selection that an earlier true or false overwrote; it changes nothing when the list is
+        /// already mixed or no such selection is remembered.
         /// </summary>
         public bool? SelectAll
         {
@@ -71,18 +80,53 @@
 
             set
             {
-                // A null value carries no target state (a checkbox cycling to indeterminate), so
-                // it changes nothing.
+                // A checkbox cycling to indeterminate asks for the mixed selection it replaced.
                 if (!value.HasValue)
                 {
+                    RestoreMixedSelection();
                     return;
                 }
 
+                // Kept in a local while the items are written: an item that triggers the shared
+                // update itself would present a half-written, mixed list to OnSelectionUpdated,
+                // which clears the field.
+                var mixedSelection = SelectAll.HasValue
+                    ? _overwrittenMixedSelection
+                    : Items.Where(i => i.Selected).ToList();
+
                 Items.ForEach(i => i.Selected = value.Value);
+                _overwrittenMixedSelection = mixedSelection;
+
                 // Called after all items are written, on the same ConnectedProperties instance
                 // whose update action refreshes SelectAll.
                 _parentSelection.TriggerUpdate();
             }
         }
+
+        private void RestoreMixedSelection()
+        {
+            // A list that is mixed right now is newer than anything remembered.
+            if (_overwrittenMixedSelection == null || !SelectAll.HasValue)
+            {
+                return;
+            }
+
+            // A local again, because the field may be cleared while the items are written.
+            var mixedSelection = _overwrittenMixedSelection;
+            Items.ForEach(i => i.Selected = mixedSelection.Contains(i));
+            _parentSelection.TriggerUpdate();
+        }
+
+        private void OnSelectionUpdated()
+        {
+            // A mixed list means the items were changed individually or just restored, so the
+            // remembered selection is out of date.
+            if (!SelectAll.HasValue)
+            {
+                _overwrittenMixedSelection = null;
+            }
+
+            RaisePropertyChanged(() => SelectAll);
+        }
     }
 }
